The three caches that hold a tool's statuses, assignees and overdue maintenance for the event log being processed each carry their own copy of the same fill-on-first-read code. Emptying them is a separate run of assignments in the worker loop. Someone adding a fourth cache has to copy the block again and remember the reset, and a forgotten reset would carry one tool's data over to the next log. Write the fill logic once and tie emptying the caches to switching logs. Query results, query timing, exceptions and the public properties must stay as they are.

The engine keeps three pieces of data about the tool of the log it is working on: status ids, assigned employee ids, and overdue maintenance rows paired with their master maintenance. Each sits in a nullable list field behind a public property. Null means not loaded yet, and the first read opens a connection, runs the query and stores the list. That scheme is sound. What bothers me is that it is spelled out three times, with only the query differing between the copies.

The second half of the scheme lives somewhere else. The worker loop assigns mCurrentEventLog and then sets the three cache fields to null, one line each, under a comment explaining that data from the previous log must not be reused for a different tool. So the rule that a cache belongs to exactly one log rests on four adjacent assignments that nothing holds together. If a fourth cache were added and its null assignment forgotten, the code would compile, and it would be right for the first log that reads the cache and wrong for later logs about other tools.

I want two small private members next to the properties. StartEventLog takes the log, makes it current and empties the caches. LoadOnce takes a cache field by reference and a delegate that produces the list from an open connection; it returns the field as it is when already filled, and otherwise opens the connection, runs the delegate and stores the result. Each property then says only what is particular to it, namely its query.

Passing the field by reference is what keeps this small. The fields keep their types and their null meaning, so their declarations need no change. Wrapping each one in Lazy would also work, but a Lazy cannot be emptied, so each log would need three new instances with their factories, and the default mode of Lazy with a factory remembers an exception. Today a failed load leaves the field null and the next read tries again, and I want to keep exactly that. In LoadOnce the assignment happens only after the delegate returns, so a throwing query still leaves null behind.

I also consider moving the three lists into a small per-log object that is replaced for each log. That gives the same guarantee about resets, but the object would need the connection string and the tool id handed to it, and the public properties would have to forward to it. For three lists that is more structure than the duplication costs. A general helper for every place that opens a connection is another tempting direction, but it would spread into loading and writing code that has nothing to do with the caches, so I leave it out.

Take a log for tool 100200 whose statuses are 2 and 5. Under the present lines the first read of StatusIdCache finds null, queries with 100200 and stores a list holding 2 and 5; a second read returns the same list instance without a query. Under the new lines LoadOnce sees null, runs the same query with the same id, stores the list through the reference and returns it, and the second read again skips the connection entirely. When the next log is for tool 100300, the loop now calls StartEventLog, the field is null again, and the next read queries with 100300.

A tool without statuses deserves a look, because an empty list must count as loaded. Both versions test for null and not for emptiness, so a tool with no status rows costs one query per log and not one per read. Writing the test in LoadOnce as a check on the element count would quietly lose that, so it stays a comparison with null.

Logs without a tool id behave differently across the three, and I keep the difference. The status and assignee queries fall back to -1 through GetValueOrDefault. The maintenance property reads ToolId.Value inside the Where predicate, so with a missing id it throws InvalidOperationException only if at least one overdue row comes back, and otherwise gives an empty list. Aligning them might be tidier, but it would change what a reader of the property gets, and that is not the purpose here. The expressions move into the delegates unchanged.

The connection's lifetime needs care. The maintenance query pairs every kept row with a primary-key lookup on the same connection, so the sequence has to be turned into a list before the connection is disposed. Each delegate ends in ToList and runs inside the using block of LoadOnce, so all lookups finish while the connection is open. Since the delegate must return a List, nobody can hand back a deferred sequence by accident. DateTime.Now is still taken after the connection opens, at the moment of the first read.

One detail is about types. The maintenance field is a list of tuples with named elements, while the present Select builds its tuple without those names. Now that the type argument is inferred from both the field and the delegate, I name the elements ToolMaintenance and MasterMaintenance in the Select, so both sources agree. The names exist only at compile time and alter no value.

The order within a log does not change either. StartEventLog is called as the first statement of the try block, where the four assignments are now, so the log is current and the caches are empty before any conditional runs. The explanation about stale data moves to StartEventLog, and the comment on mCurrentEventLog gains a sentence saying that this is the only place allowed to assign it. Outside this class, the connection manager creates and disposes the engine, calls ProcessPendingEventLogs and reads AutomationsPresent, none of which is affected.

A test worth having processes two logs for different tools, with an automation whose conditional depends on active statuses, where only the first tool has the listed status. The action must apply to the first tool and not to the second, which fails as soon as a cache survives the switch. The same shape with assignees and with overdue maintenance covers the other two fields. A further check could read one property twice for a tool with no rows and expect the same list instance back, which pins down that empty counts as loaded.

@@ -48,7 +48,8 @@
         readonly bool mProcessCompartmentEventAutomations;
         /// <summary>
         /// The log being processed; ConditionalEvaluator and the three lazy cache properties read
-        /// its ToolId, so it must be assigned before any of them run.
+        /// its ToolId, so it must be assigned before any of them run. Only StartEventLog may assign
+        /// it, because the caches have to be emptied in the same step.
         /// </summary>
         WcfEventLog mCurrentEventLog;
         
@@ -228,12 +229,7 @@
                 {
                     try
                     {
-                        // Resetting the caches here keeps statuses, assignees or maintenance from
-                        // the previous log from being reused for a different tool.
-                        mCurrentEventLog = eventLog;
-                        mStatusIdCache = null;
-                        mAssignedEmpIdCache = null;
-                        mToolMaintenanceOverdueCache = null;
+                        StartEventLog( eventLog );
 
                         List<AutomationAction> execs;
                         // The lock stays held while conditionals run, including any database
@@ -278,6 +274,37 @@
 
         #region Caches
         /// <summary>
+        /// Makes the given log the current one and empties every per-log cache, which keeps
+        /// statuses, assignees or maintenance of the previous log from being reused for a
+        /// different tool.
+        /// </summary>
+        private void StartEventLog( WcfEventLog eventLog )
+        {
+            mCurrentEventLog = eventLog;
+            mStatusIdCache = null;
+            mAssignedEmpIdCache = null;
+            mToolMaintenanceOverdueCache = null;
+        }
+
+        /// <summary>
+        /// Returns the cache, filling it first when it is null. An empty list counts as filled, and
+        /// a load that throws leaves the cache null.
+        /// </summary>
+        private List<T> LoadOnce<T>( ref List<T> cache, Func<DbConnection, List<T>> load )
+        {
+            if ( cache == null )
+            {
+                using ( DbConnection conn = DalFactory.GetDbConnection( mInfo.DbConnectionString ) )
+                {
+                    conn.Open();
+                    cache = load( conn );
+                }
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// Loads every maintenance overdue as of local DateTime.Now and keeps those of the current
         /// tool. Each kept row is paired with its master maintenance through one primary-key query
         /// per row. The result is reused for the rest of the current log.
@@ -286,20 +313,14 @@
         {
             get
             {
-                if ( mToolMaintenanceOverdueCache == null )
-                {
-                    using( DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        conn.Open();
-                        var toolMaintenances = new WcfToolMaintenanceGetter(conn).FilterByOverdueMaintenances(DateTime.Now);
-                        var masterMaintenanceGetter = new WcfMasterMaintenanceGetter(conn);
-                        mToolMaintenanceOverdueCache
-                            = toolMaintenances.Where(tm => tm.ToolId == mCurrentEventLog.ToolId.Value)
-                                              .Select(tm => (tm, masterMaintenanceGetter.GetByPrimaryKey(tm.MasterMaintenanceId)))
-                                              .ToList();
-                    }
-                }
-                return mToolMaintenanceOverdueCache;
+                return LoadOnce( ref mToolMaintenanceOverdueCache, conn =>
+                {
+                    var toolMaintenances = new WcfToolMaintenanceGetter(conn).FilterByOverdueMaintenances(DateTime.Now);
+                    var masterMaintenanceGetter = new WcfMasterMaintenanceGetter(conn);
+                    return toolMaintenances.Where(tm => tm.ToolId == mCurrentEventLog.ToolId.Value)
+                                           .Select(tm => (ToolMaintenance: tm, MasterMaintenance: masterMaintenanceGetter.GetByPrimaryKey(tm.MasterMaintenanceId)))
+                                           .ToList();
+                } );
             }
         }
 
@@ -310,16 +331,8 @@
         {
             get
             {
-                if ( mStatusIdCache == null )
-                {
-                    using ( DbConnection conn = DalFactory.GetDbConnection( mInfo.DbConnectionString ) )
-                    {
-                        conn.Open();
-                        mStatusIdCache = new WcfToolStatusGetter( conn ).FilterByToolId( mCurrentEventLog.ToolId.GetValueOrDefault(-1) ).Select( ts => ts.StatusID ).ToList();
-                    }
-                }
-
-                return mStatusIdCache;
+                return LoadOnce( ref mStatusIdCache, conn =>
+                    new WcfToolStatusGetter( conn ).FilterByToolId( mCurrentEventLog.ToolId.GetValueOrDefault(-1) ).Select( ts => ts.StatusID ).ToList() );
             }
         }
 
@@ -330,16 +343,8 @@
         {
             get
             {
-                if ( mAssignedEmpIdCache == null )
-                {
-                    using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        conn.Open();
-                        mAssignedEmpIdCache = new AssignedToolsGetter(conn).FilterByToolId( mCurrentEventLog.ToolId.GetValueOrDefault(-1) ).Select(te => te.Id2).ToList();
-                    }
-                }
-
-                return mAssignedEmpIdCache;
+                return LoadOnce( ref mAssignedEmpIdCache, conn =>
+                    new AssignedToolsGetter(conn).FilterByToolId( mCurrentEventLog.ToolId.GetValueOrDefault(-1) ).Select(te => te.Id2).ToList() );
             }
         }
 
